The wait before the choice buttons come back, or before the closing line releases the player, only looks at which length band a line falls in. Anything of 90 characters or more gets five seconds, however long it is, and Chinese, Japanese and Korean lines get too little time because they say more in fewer characters. Make the wait grow with the actual amount of text and allow for those scripts. Keep it between two and nine seconds by default, with the pace and limits adjustable per NPC in the Inspector. Mid-length lines may wait slightly less than today.

The delay in this conversation has one job: give the player time to read a line before something happens. In Introduccion, Dialogo1 and Dialogo2 it decides when ActivarBotones runs on the decisions component, and in Dialogo2x1 and Dialogo2x2 it decides when Liberar runs. So a wrong number either hurries the player past a line or makes them sit in front of text they have already finished.

SetCooldownTime produces that number from four bands of texto.Length: under 30 gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and anything above 89 gives 5. Inside a band the length no longer matters. That is tolerable for short remarks, but the last band has no upper end, so the longest lines are exactly the ones whose length is ignored.

Take two alphabetic lines, one of 95 characters and one of 190. Under the present lines both give 5 seconds, although the second holds twice as much to read. The bands also jump at their edges: 89 characters give 4 seconds and 90 give 5, a whole second for one extra letter. Neither result follows from how people read.

The second weakness is the script. The comment on GenerateText's caller says the lines follow lang.LangIndex, so the same sentence reaches SetCooldownTime in different languages. Chinese, Japanese and Korean pack far more meaning into each character. A line of 40 Chinese characters gives 3 seconds today, the same as 40 Latin letters, which are only a handful of words. Players in those languages are given the least time for the same content.

I want the delay to be a plain function of the text: a fixed opening second to notice the line, plus the characters divided by a reading speed, held between a floor and a ceiling. With 25 characters per second, the 95-character line gives 1 + 3.8 = 4.8 seconds and the 190-character line gives 1 + 7.6 = 8.6. The two lines now differ by the time it takes to read the extra text.

For the dense scripts I weigh characters instead of counting them. Each kana, Chinese ideograph or Korean syllable counts as 2.5 alphabetic characters. The 40-character Chinese line then weighs 100 and gives 5 seconds in place of 3. These figures are sensible starting points and not measurements, which is why the speed and the weight belong in the Inspector next to the NPC's other settings.

The obvious alternative is to choose the speed from lang.LangIndex. I prefer to look at the characters themselves. An index would tie the pacing to the numbering of the language table, and a new language would need a second place to be remembered. Looking at the text also handles mixed lines properly: a number or a Latin name inside a Japanese sentence counts at the ordinary rate, and only the dense characters carry extra weight.

Another option is to add more bands above 90. That would relieve the longest lines but keep the jumps, and it would need a second set of thresholds for the dense scripts. A continuous formula is shorter to explain and has fewer numbers to tune. The limits still matter, because a very long line should not hold the player indefinitely, and a one-word line should not make the buttons flash on at once.

The default floor stays at the 2 seconds that the shortest band gives now. The default ceiling becomes 9 seconds, which an alphabetic line reaches at 200 characters. The cost falls mainly on the two closing steps, where no choices remain and the player waits for Liberar: a long farewell now holds them for longer than 5 seconds. I accept that, since the line is there to be read, and anyone who dislikes it can lower the ceiling for that NPC.

Some lines wait a little less than before. Sixty alphabetic characters give 3.4 seconds where the band gives 4, and 30 give 2.2 where the band gives 3. Lines from 90 up to just under 100 also lose a fraction of a second. That is a consequence of removing the steps, and it is small. Slowing the speed until no line became faster would stretch the long ones well past what they need, so I leave it.

I also want the result returned and not stored. Today every step calls SetCooldownTime and then reads cooldownTime a few lines later, and an empty text leaves the previous line's value in place. With a returned value, each step holds its own delay in a local, and nothing carries over from the step before. An empty text gives the 2-second floor with the defaults. Both the field and the method are private, so no other class can depend on them.

A null text must keep failing as it does now and not quietly become a short wait. Today it throws on Length, and looping over a null string throws the same NullReferenceException. Since I compute the delay at the point where SetCooldownTime is called, the failure still comes after NewDialog and before the buttons are wired. The comment in Introduccion that names the old method needs rewording, as does the file header that mentions it.

The new settings are public fields with initial values, so NPCs already placed in scenes pick up the defaults without anyone reopening them. I give each one a range so that the speed cannot be set to zero, which would turn the division into nonsense, and so that the floor can never be placed above the ceiling. Other code in the program fetches this component and reads interaccionFinalizada; that flag plays no part in the delay and keeps its meaning.

A test should pin the delay at a few points using the defaults: an empty line and a 10-character one give 2 seconds, 95 Latin letters give 4.8, 190 give 8.6, and 300 stop at 9. Then 40 ideographs should give 5, and a line mixing both kinds should land between the two pure cases of equal length. In a running scene I would also check that ActivarBotones and Liberar still fire once per step, and that the longer closing wait feels acceptable.

@@ -3,7 +3,7 @@
  * click handled by Interaction calls StartInteraction, which frees the cursor, turns the player
  * and the NPC toward each other, records the NPC's rotation and clip, and opens Introduccion. Each
  * dialogue step shows a localized line from GenerateText and sizes a delay from that line's length
- * with SetCooldownTime. It then hands the next two steps to the decision buttons, which stay
+ * and script with TiempoDeLectura. It then hands the next two steps to the decision buttons, which stay
  * disabled until the delay ends. The two leaf steps instead schedule Liberar, which restores
  * control and rotation and runs Desaparecer to fade the screen and deactivate the NPC.
  */
@@ -67,10 +67,23 @@
     [HideInInspector]
     public string finalDialogo;
     /// <summary>
-    /// Seconds before the choice buttons reappear or Liberar runs, recomputed from each line's
-    /// length by SetCooldownTime.
-    /// </summary>
-    float cooldownTime;
+    /// Reading pace used by TiempoDeLectura: caracteresPorSegundo is how many alphabetic characters
+    /// are read per second, and pesoEscrituraDensa is how many of them one Chinese, Japanese or
+    /// Korean character counts for.
+    /// </summary>
+    [Range(5f, 60f)]
+    public float caracteresPorSegundo = 25f;
+    [Range(1f, 5f)]
+    public float pesoEscrituraDensa = 2.5f;
+    /// <summary>
+    /// Limits, in seconds, of the wait before the choice buttons reappear or Liberar runs;
+    /// pausaInicial is the part of that wait that does not depend on the text.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float esperaMinima = 2f;
+    [Range(5f, 20f)]
+    public float esperaMaxima = 9f;
+    const float pausaInicial = 1f;
 
     /// <summary>
     /// Localized texts filled by GenerateText: the dialogo fields hold the NPC's lines, and the
@@ -178,20 +191,20 @@
     public void Introduccion()
     {
         // Regenerated on each run so the lines follow the current lang.LangIndex; an index outside
-        // 0 to 9 leaves every string unassigned (null on first use), and SetCooldownTime would
-        // then throw on Length.
+        // 0 to 9 leaves every string unassigned (null on first use), and TiempoDeLectura would
+        // then throw on the null text.
         GenerateText();
 
         dialogScript.NewDialog(introduccion, HEXColor);
-        SetCooldownTime(introduccion);
+        float espera = TiempoDeLectura(introduccion);
         // Wires each button to the next step and gives it a label: respuesta1 leads to Dialogo1
         // and respuesta2 leads to Dialogo2.
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
 
         // The buttons stay disabled while the line is read; ActivarBotones is invoked by name on
-        // the decisions component after cooldownTime, so renaming that method stops the re-enable.
+        // the decisions component after espera, so renaming that method stops the re-enable.
         decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
+        decisiones.Invoke("ActivarBotones", espera);
 
         // Plays a random talk gesture each time the NPC speaks.
         if(animarCuerpo)
@@ -200,12 +213,12 @@
     public void Dialogo1()
     {
         dialogScript.NewDialog(dialogo1, HEXColor);
-        SetCooldownTime(dialogo1);
+        float espera = TiempoDeLectura(dialogo1);
         // Both buttons here continue to Dialogo2, under the labels respuesta1x1 and respuesta1x2.
         decisiones.Nuevas2Decisiones(Dialogo2, Dialogo2, respuesta1x1, respuesta1x2);
 
         decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
+        decisiones.Invoke("ActivarBotones", espera);
 
         if (animarCuerpo)
             HablarAnimacion();
@@ -213,12 +226,12 @@
     public void Dialogo2()
     {
         dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
+        float espera = TiempoDeLectura(dialogo2);
         // Offers the two leaf steps, whose lines close the conversation.
         decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
 
         decisiones.DeshabilitarBotones();
-        decisiones.Invoke("ActivarBotones", cooldownTime);
+        decisiones.Invoke("ActivarBotones", espera);
 
         if (animarCuerpo)
             HablarAnimacion();
@@ -226,11 +239,11 @@
     public void Dialogo2x1()
     {
         dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
+        float espera = TiempoDeLectura(dialogo2x1);
         // No more choices follow: the button set is cleared, and Liberar on this component is
         // scheduled after the line's delay in place of ActivarBotones.
         decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
+        Invoke("Liberar", espera);
 
         decisiones.DeshabilitarBotones();
 
@@ -245,9 +258,9 @@
     {
         // Ends the conversation the same way as Dialogo2x1, with its own line.
         dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
+        float espera = TiempoDeLectura(dialogo2x2);
         decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
+        Invoke("Liberar", espera);
 
         decisiones.DeshabilitarBotones();
 
@@ -572,31 +585,34 @@
 
 
     /// <summary>
-    /// Maps text length to seconds: under 30 gives 2, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or
-    /// more gives 5. For example, a 45-character line gives 3. Empty text keeps the previous value,
-    /// and null throws on Length.
-    /// </summary>
-    void SetCooldownTime(string texto)
-    {
-        if(texto.Length > 0)
-        {
-            if(texto.Length < 30)
-            {
-                cooldownTime = 2;
-            }
-            else if(texto.Length > 29 && texto.Length < 50)
-            {
-                cooldownTime = 3;
-            }
-            else if(texto.Length > 49 && texto.Length < 90)
-            {
-                cooldownTime = 4;
-            }
-            else if (texto.Length > 89)
-            {
-                cooldownTime = 5;
-            }
-        }
+    /// Returns the seconds to wait for a line: pausaInicial plus its characters read at
+    /// caracteresPorSegundo, kept between esperaMinima and esperaMaxima. With the defaults, 95
+    /// alphabetic characters give 4.8, while 40 Chinese characters count as 100 and give 5. Empty
+    /// text gives 2 with the defaults, and null throws.
+    /// </summary>
+    float TiempoDeLectura(string texto)
+    {
+        float caracteres = 0;
+
+        foreach (char letra in texto)
+        {
+            caracteres += EsEscrituraDensa(letra) ? pesoEscrituraDensa : 1f;
+        }
+
+        return Mathf.Clamp(pausaInicial + caracteres / caracteresPorSegundo, esperaMinima, esperaMaxima);
+    }
+
+    /// <summary>
+    /// True for Japanese kana, Chinese ideographs and Korean syllables, which say more per
+    /// character than an alphabet does.
+    /// </summary>
+    bool EsEscrituraDensa(char letra)
+    {
+        bool kana = letra >= '\u3040' && letra <= '\u30FF';
+        bool ideograma = letra >= '\u4E00' && letra <= '\u9FFF';
+        bool hangul = letra >= '\uAC00' && letra <= '\uD7A3';
+
+        return kana || ideograma || hangul;
     }
 
 }
